The GetColumns type-mapping tests say that SQL Server type names match regardless of case, but only one row, DATETIMEOFFSET, puts that to the test, and each case reads a table with a single column. Every listed type name should be checked in both lower and upper case. It should also be pinned that a column of an unsupported type stays in its place among supported ones.

The summary above the theory claims that matching ignores case, and it rests that claim on the upper-case DATETIMEOFFSET row. MapsSqlServerTypeNames builds a catalog with one column of the given type, takes Single() and compares its Type. So each name is tried in exactly one spelling. If the mapping treated case correctly for DATETIMEOFFSET but not for varchar, nothing in this theory would notice. The single column also leaves a second gap: sql_variant is shown to give Unknown, but only when it is alone in the table.

I want the case rule to hold for each row without anyone having to remember it. Adding an upper-case twin for every InlineData line would do that today, but it doubles the list, and the next type added could easily come without its twin. Instead the theory body can derive the spellings itself: one catalog with three columns, holding the name as written, in lower case and in upper case, and an assertion that all three types equal the expected one. The as-written column repeats one of the others for names that are all one case, but it keeps exactly what each row checks now and would matter for a row in mixed case. I use the invariant conversions so that the spelling does not depend on the culture of the machine running the tests.

Take the varchar row. At present it reads one column of type varchar and expects AnsiText. With the new body it reads varchar, varchar and VARCHAR and expects AnsiText three times. The DATETIMEOFFSET row now also covers datetimeoffset, and sql_variant expects Unknown for SQL_VARIANT as well. Comparing whole sequences still pins the number of columns, which Single() did before, so a dropped or doubled column fails too.

The unsupported type needs a test of its own, because the theory uses the same type in all its columns. I put a sql_variant column called Payload between an int and a decimal and check both names and types: ID, Payload, Amount, and Int, Unknown, Decimal. With Payload in the middle, code that skips it gives two columns and code that stops at it gives one, so either mistake shows. At the end of the table those two mistakes would look the same. Checking the names next to the types also catches an Unknown attached to the wrong column.

GetColumns itself does not need to change for this. I expect the upper-case spellings to pass, since DATETIMEOFFSET already does and the names probably all go through the same lookup, but that has to be confirmed by running the theory. If one fails, it is a real gap in the mapping and not a reason to relax the test. The summary has to be reworded as well, because the case rule no longer rests on the DATETIMEOFFSET row alone.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// The rows include the upper-case DATETIMEOFFSET, so matching ignores case. They also
-        /// include sql_variant, which falls back to Unknown.
+        /// Matching ignores case, so every name is read as written in its row, in lower case and in
+        /// upper case, and all three must give the same type. The rows include sql_variant, which
+        /// falls back to Unknown.
         /// </summary>
         [Theory]
         [InlineData("varchar", ColumnType.AnsiText)]
@@ -83,9 +84,27 @@
         [InlineData("sql_variant", ColumnType.Unknown)]
         public void MapsSqlServerTypeNames(string dataType, ColumnType expected)
         {
-            var column = Catalog(("C", dataType)).Connection.GetColumns("T", "sync").Single();
+            var fake = Catalog(
+                ("AsWritten", dataType),
+                ("Lower", dataType.ToLowerInvariant()),
+                ("Upper", dataType.ToUpperInvariant()));
 
-            Assert.Equal(expected, column.Type);
+            var columns = fake.Connection.GetColumns("T", "sync");
+
+            Assert.Equal(new[] { expected, expected, expected }, columns.Select(c => c.Type));
+        }
+
+        [Fact]
+        public void AnUnsupportedTypeKeepsItsPlaceAmongTheOtherColumns()
+        {
+            // The unsupported column sits between supported ones, so skipping it and stopping at it
+            // would both show in the result.
+            var fake = Catalog(("ID", "int"), ("Payload", "sql_variant"), ("Amount", "decimal"));
+
+            var columns = fake.Connection.GetColumns("T", "sync");
+
+            Assert.Equal(new[] { "ID", "Payload", "Amount" }, columns.Select(c => c.Name.Value));
+            Assert.Equal(new[] { ColumnType.Int, ColumnType.Unknown, ColumnType.Decimal }, columns.Select(c => c.Type));
         }
 
         [Fact]
